The bulk-edit field catalogue repeats itself in ways that make it easy to get wrong. The seven SIOPE qualification fields are written out one by one, although they differ only in their number. The step that adds the remaining columns of Servidor and ServiVincul runs the same name comparison twice, tracked by a flag, and the merged list is copied around by hand. Please simplify this so each rule is stated once. The resulting list must stay exactly as it is: same columns, captions, tables, order and exclusions, with nothing different for whoever uses the catalogue.

The catalogue has one product, the Campos array, and everything I touch here exists only to build it. So the constraint is simple: after construction, Campos has to hold the same fields, with the same NomField and ApelidField values, in the same positions. Within that, three spots say the same thing more than once, and they are worth tidying together because they all feed that one array.

The first is the group of SIOPE qualifications. Today there are seven declarations, qualSiope1 to qualSiope7, each a CharSYRELINField on SERVI_VINCU_EX, and then fourteen assignments giving them names from QUAL1_SIOPE to QUAL7_SIOPE and captions from "Qualificação 1 SIOPE" to "Qualificação 7 SIOPE". The only thing that varies is the digit, and it has to agree in three places per field: the variable, the column and the caption. A slip in one of those digits compiles without complaint and would put the wrong caption over a column in a bulk edit, which is a poor place for a silent mistake.

An array of seven CharSYRELINField expresses the group directly. A loop creates each element on SERVI_VINCU_EX and derives both strings from the index plus one. For index 2, the present lines set qualSiope3.NomField to "QUAL3_SIOPE" and its caption to "Qualificação 3 SIOPE"; the loop builds "QUAL" + 3 + "_SIOPE" and "Qualificação " + 3 + " SIOPE", which are the same two texts. The ends matter most: index 0 gives QUAL1_SIOPE and index 6 gives QUAL7_SIOPE, and since the loop runs to qualSiope.Length there is no eighth name and no missing first one.

There is a cost: somebody searching the source for QUAL3_SIOPE no longer lands on a literal. I think that is acceptable as long as the comment above the loop spells out the range from QUAL1_SIOPE to QUAL7_SIOPE, so a search for either end, or for the common part, still leads there. The neighbouring segSiope and tipoCatSiope stay as separate fields, because their names and captions follow no shared pattern.

The elements are created inside the loop rather than at the declaration. Otherwise I would need either a seven-item initializer, which brings the repetition back, or a second loop. This does mean the array holds nulls until the naming loop has run, but the loop sits ahead of the point where Cpos is assembled in the same method, so no null element reaches the list or the name comparison.

In Cpos itself I keep the elements listed by index, qualSiope[0] through qualSiope[6], between segSiope and tipoCatSiope. Splicing the array in through a range insert would avoid the seven mentions, but it would break the single literal that fixes the display order into pieces, and that literal is the most readable statement of the order there is. Seven index expressions on one line are a fair price for keeping it whole.

The second spot is addDemaisCpos. For each candidate column it resets jaExiste, walks cpos comparing NomField, then walks cposDeFora with an identical body, and finally appends when the flag is still false. The two loops answer the same question about two arrays: does this array hold a field with this column name? A small private method, contemCpo, can answer it with an early return, and the caller is left with one condition: append when neither array contains the candidate. The flag, its reset and the comment explaining the reset all go away together.

Take a candidate named QUAL3_SIOPE, purely as an illustration. At present the first loop matches the own field, sets jaExiste and breaks; the second loop still walks the exclusions; nothing is appended. With the new condition contemCpo(cpos, j) is true, the condition fails at once, and nothing is appended either. Now take a candidate whose name is in neither array, say X_COL: today the flag stays false and it goes to the end of lisCampos, and with the new condition both calls return false and it goes to the same position. A candidate whose name equals that of tServiVincul.CodVincul is skipped in both forms.

The short circuit has one consequence: when the candidate is already covered by cpos, the exclusions are no longer scanned. The comparison has no effect beyond its result, so the list cannot differ. The only conceivable difference is an excluded field whose NomField is null, which would fail today on the first candidate and would now fail on the first one not covered by cpos. The excluded fields come from Servidor and ServiVincul, which probably name all their columns when constructed, so I do not treat that as a real case.

While I am in that method it is tempting to check against lisCampos instead of cpos, which would need only one array and would also catch a column present in both Servidor and ServiVincul. I am deliberately not doing that. Today, if both classes carry a column with the same name that is neither an own field nor excluded, both copies are appended, because the second call compares against the fixed cpos. Changing it could shorten the list, and a field on one table is not interchangeable with its namesake on another. The comment describing this stays beside the condition.

The third spot is the list plumbing. lisTemp is an ArrayList filled from Cpos by a loop, passed by ref although addDemaisCpos never assigns the parameter, copied into a freshly sized array through this.Campos, then cleared and set to null just before the method ends. A List of SYRELINField built from Cpos starts with the same items in the same order, needs no ref because only its contents change, and its ToArray yields a SYRELINField array of exactly the right length. Clearing a local that is about to go out of scope achieves nothing, so that goes as well.

One detail to watch is that base.Campos currently receives an empty array which is filled afterwards, whereas it will now receive the array already filled. For a property that simply keeps the reference the outcome is identical, and that is probably what the base class does; it is worth a glance at the setter to confirm. With the ArrayList gone, the plain System.Collections import has no remaining purpose here, and System.Collections.Generic is already imported for the typed list.

Nothing outside should notice. The qualSiope fields carry no access modifier, so they are private, and addDemaisCpos is private too, which makes its changed parameter invisible to other classes. The one thing I would check is that no code looks those fields up by name through reflection, which seems improbable given that Campos is there for that purpose.

A useful test constructs AuxAlterMassa and pins Campos as an ordered sequence of NomField and ApelidField pairs, captured before the change and compared after it. It should assert explicitly that the seven qualifications sit in order straight after SEGME_SIOPE and before TPCAT_SIOPE, that the name of tServiVincul.CodVincul is not appended from ServiVincul, and that no element is null. Comparing the total length as well guards the merge against both a lost column and a doubled one.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Componentes.SYRELIN.Bases;
-using System.Collections;
 
 namespace Folha
 {
@@ -81,13 +80,8 @@
         DoubSYRELINField horaConcur = new DoubSYRELINField("SERVI_VINCU_EX");
         DoubSYRELINField margLiq = new DoubSYRELINField("SERVI_VINCU_EX");
         IntSYRELINField segSiope = new IntSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope1 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope2 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope3 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope4 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope5 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope6 = new CharSYRELINField("SERVI_VINCU_EX");
-        CharSYRELINField qualSiope7 = new CharSYRELINField("SERVI_VINCU_EX");
+        // Qualifications 1 to 7 at indexes 0 to 6; atualCampos creates and names the elements.
+        CharSYRELINField[] qualSiope = new CharSYRELINField[7];
         CharSYRELINField tipoCatSiope = new CharSYRELINField("SERVI_VINCU_EX");
         IntSYRELINField catProfSiope = new IntSYRELINField("SERVI_VINCU_EX");
         StrSYRELINField tipBenef = new StrSYRELINField("SERVI_VINCU_EX", "(4)");
@@ -120,38 +114,31 @@
         /// column name is treated as already present. Fields are appended in the order of
         /// classe.Campos.
         /// </summary>
-        private void addDemaisCpos(ref ArrayList lisCampos, SYRELINField[] cpos,SYRELINClassBD classe,SYRELINField[] cposDeFora)
-        {
-            bool jaExiste=false;
-
-            // jaExiste is reset for every candidate field, so a match found for one field does not
-            // carry over to the next.
+        private void addDemaisCpos(List<SYRELINField> lisCampos, SYRELINField[] cpos,SYRELINClassBD classe,SYRELINField[] cposDeFora)
+        {
             foreach (SYRELINField j in classe.Campos)
             {
-                jaExiste = false;
                 // The check runs against cpos, the fixed array of own fields, not against
                 // lisCampos, so fields appended by an earlier call are not seen when a later class
                 // is merged.
-                foreach (SYRELINField cp in cpos)
-                    if (cp.NomField.Equals(j.NomField))
-                    {
-                        jaExiste=true;
-                        break;
-                    }
-                // Exclusions are also matched by column name, so a field in cposDeFora only needs
-                // the same NomField as a field in classe.Campos, not the same object.
-                foreach (SYRELINField cp in cposDeFora)
-                    if (cp.NomField.Equals(j.NomField))
-                    {
-                        jaExiste=true;
-                        break;
-                    }
-
                 // Example: a Servidor column that matches the NomField of tServidor.Cpf is
                 // skipped, while a column found in neither array is added at the end of lisCampos.
-                if (!jaExiste)
+                if (!contemCpo(cpos, j) && !contemCpo(cposDeFora, j))
                     lisCampos.Add(j);
             }
+        }
+
+        /// <summary>
+        /// Tells whether lista holds a field with the same column name as cpo. Only NomField is
+        /// compared, so the two do not need to be the same object or belong to the same table.
+        /// </summary>
+        private bool contemCpo(SYRELINField[] lista, SYRELINField cpo)
+        {
+            foreach (SYRELINField cp in lista)
+                if (cp.NomField.Equals(cpo.NomField))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -249,20 +236,14 @@
             margLiq.ApelidField = "Margem fixa";
             segSiope.NomField = "SEGME_SIOPE";
             segSiope.ApelidField = "Segmento de Atuação SIOPE";
-            qualSiope1.NomField = "QUAL1_SIOPE";
-            qualSiope1.ApelidField = "Qualificação 1 SIOPE";
-            qualSiope2.NomField = "QUAL2_SIOPE";
-            qualSiope2.ApelidField = "Qualificação 2 SIOPE";
-            qualSiope3.NomField = "QUAL3_SIOPE";
-            qualSiope3.ApelidField = "Qualificação 3 SIOPE";
-            qualSiope4.NomField = "QUAL4_SIOPE";
-            qualSiope4.ApelidField = "Qualificação 4 SIOPE";
-            qualSiope5.NomField = "QUAL5_SIOPE";
-            qualSiope5.ApelidField = "Qualificação 5 SIOPE";
-            qualSiope6.NomField = "QUAL6_SIOPE";
-            qualSiope6.ApelidField = "Qualificação 6 SIOPE";
-            qualSiope7.NomField = "QUAL7_SIOPE";
-            qualSiope7.ApelidField = "Qualificação 7 SIOPE";
+            // Columns QUAL1_SIOPE to QUAL7_SIOPE; the number in the column name is also the one
+            // shown in the caption.
+            for (int i = 0; i < qualSiope.Length; i++)
+            {
+                qualSiope[i] = new CharSYRELINField("SERVI_VINCU_EX");
+                qualSiope[i].NomField = "QUAL" + (i + 1) + "_SIOPE";
+                qualSiope[i].ApelidField = "Qualificação " + (i + 1) + " SIOPE";
+            }
             tipoCatSiope.NomField = "TPCAT_SIOPE";
             // The caption names the values 1 or 2, but this class does not check the value range.
             tipoCatSiope.ApelidField = "Tipo de Categoria SIOPE (1 ou 2)";
@@ -296,22 +277,19 @@
                                 situacao, horista,horaMes,admissao,posse,perAquis,dtTrien,demissao,cargo,funcao,
                                 secretaria,setor,secao,nivel,tipPrevid, fimContr,
                                 salFamAut,trienAut,quinqAut,salBasPadr,setLivre,horaConcur,
-                                margLiq,segSiope,qualSiope1,qualSiope2,qualSiope3,qualSiope4,qualSiope5,qualSiope6,qualSiope7,
+                                margLiq,segSiope,qualSiope[0],qualSiope[1],qualSiope[2],qualSiope[3],qualSiope[4],qualSiope[5],qualSiope[6],
                                 tipoCatSiope,catProfSiope,tipBenef,cnpjAposent,dtInativ,cnpjCedente,
                                 estagObrig,estagNivel,estagAtuac,estagSegur,estagSuperv,estagLocTrab};
             // lisTemp starts as a copy of Cpos in the same order, which puts the own fields ahead
             // of anything that addDemaisCpos appends.
-            ArrayList lisTemp = new ArrayList();
-            
-            foreach (SYRELINField r in Cpos)
-                lisTemp.Add(r);
+            List<SYRELINField> lisTemp = new List<SYRELINField>(Cpos);
 
             // This Servidor instance is used only to read its Campos and the field objects in the
             // exclusion list, and it is released right after the merge.
             Servidor tServidor=new Servidor();
             // Key, registration, CPF, indication, nickname and general-block fields of Servidor
             // are deliberately kept out of the bulk-edit list.
-            addDemaisCpos(ref lisTemp, Cpos, tServidor, new SYRELINField[] { tServidor.Chave,tServidor.Matricula, tServidor.Cpf,
+            addDemaisCpos(lisTemp, Cpos, tServidor, new SYRELINField[] { tServidor.Chave,tServidor.Matricula, tServidor.Cpf,
                                                                          tServidor.Indicacao,tServidor.Apelido,tServidor.BloqGeral});
             tServidor = null;
             // ServiVincul is merged after Servidor, so its remaining columns follow those appended
@@ -319,20 +297,11 @@
             ServiVincul tServiVincul = new ServiVincul();
             // The ServiVincul link code is excluded the same way; codVincul above stays in the
             // list only as a display column.
-            addDemaisCpos(ref lisTemp, Cpos, tServiVincul, new SYRELINField[] { tServiVincul.CodVincul});
+            addDemaisCpos(lisTemp, Cpos, tServiVincul, new SYRELINField[] { tServiVincul.CodVincul});
             tServiVincul = null;
 
-            // Campos is replaced with a fixed-size array sized to the merged list, and CopyTo
-            // keeps the list order.
-            base.Campos = new SYRELINField[lisTemp.Count];
-            // this.Campos is the array that was just assigned to base.Campos, and it is filled in
-            // list order.
-            lisTemp.CopyTo(this.Campos);
-            
-            // Clearing the list does not empty Campos, because the array keeps its own references
-            // to the field objects.
-            lisTemp.Clear();
-            lisTemp = null;
+            // Campos is replaced with an array sized to the merged list and in the same order.
+            base.Campos = lisTemp.ToArray();
         }
 
         /// <summary>
